Every asynchronous operation on an agreement's work roles spells out its own required-argument check and its own copy of the request path, and the single-role path is written in full four times. A correction to the error text or to a path must therefore be repeated by hand, and one missed copy would make the operations disagree. Each of these rules should be stated once and used by every operation, including how optional query values are sent. Callers must notice nothing: same signatures, paths, verbs, query keys, bodies, 400 errors and message text.

Each of the seven async methods opens the same way. It creates a list called missingParams, adds a name for every null argument, and throws an ApiException with status 400 if the list is not empty. Then it builds a path by filling placeholders in a literal and hands path, verb, query and body to InvokeAPIAsync. The part that really differs between operations, meaning the verb, the body and which arguments are required, is a few lines spread through a much longer block.

The cost is in the copies. The text "Missing required parameter(s): " stands in seven places, and so does the rule that names are joined with a comma. The template "/finance/agreements/{id}/workroles/{workRoleId}" stands in four: fetch by id, replace, delete and partial update. Each copy carries its own pair of Replace calls. A slip in any one of them, such as a placeholder name that no longer matches its template, compiles without complaint and sends a literal brace to the server. Nothing ties the four together.

I want each rule in one place, with the methods reading as a statement of what they need and what they send. That takes four small pieces: one that checks required arguments, one that gives a path for the collection and one for a single role, and one that adds a query option when it has a value. All of them can be private and static, since none needs the client or any other state.

The check needs names and values together. I consider passing an array of names beside an array of values, but then a miscounted or swapped entry blames the wrong argument. Pairing each value with its name at the call avoids that. KeyValuePair is already within reach through System.Collections.Generic, which the file uses for its lists and dictionaries, so I need no new type and no newer language feature. A dictionary of names to values would also pair them, but its enumeration order is not promised, and the order of names is part of the message today.

The values are a mix of int? and reference types, so the pair holds an object. This is safe because boxing a nullable int without a value gives a plain null reference, not a box around an empty nullable. The single test for null therefore gives the same answer for id and workRoleId as the typed comparison does now. An id of 0 is boxed as a real object and passes, as it passes today.

One tempting step further is a single send method that takes verb, template, arguments, query and body and does everything. I decide against it. The methods would shrink to one call with five or six positional arguments, several of them null, and the verb and body would be harder to spot. Keeping the InvokeAPIAsync call in each method leaves the interesting line where a reader looks for it, and the request itself stays untouched.

Where the check runs matters as much as what it says. It has to stay inside the async methods, so that a null argument still produces a faulted task and not an exception thrown straight at the caller before any task exists. Calling a synchronous static method from within the async body keeps that, because whatever it throws is captured by the same async method. It also has to come before the path is built: ToString on an empty int? gives an empty string, so a path built first would look like "/finance/agreements//workroles" and raise no error of its own.

Take CreateWorkroleAsync with a null id and a null workRole. At present both names go into missingParams, id first, and the exception carries 400 and "Missing required parameter(s): id,workRole". With the shared check, the pairs are passed in the same order, the loop adds the same two names in that order, and the same join yields the same text. With id 12 and a null workRole, both forms name only workRole.

Now take GetWorkrolesAsync with id 12, page 3 and everything else left out. Today the path becomes "/finance/agreements/12/workroles" and the dictionary holds one entry, page with the value "3". Afterwards the collection path gives the same string. The option helper skips conditions, orderBy, childconditions, customfieldconditions and pageSize because they are null, and adds page as "3". ToString on the boxed int gives what ToString on the nullable int gives, so the text does not move. For the single-role operations, id 12 and workRoleId 5 give "/finance/agreements/12/workroles/5" either way.

An empty string for conditions is worth a thought. The present test is for null only, so an empty filter is sent as a key with an empty value. I keep the null test in the helper and do not reach for IsNullOrEmpty, since dropping the key would be a different request. Likewise an empty operations list still goes out as an empty body, because only null counts as missing.

The count path is the one that fits neither shape exactly. I derive it from the collection path by appending "/count", since it is the collection with one more segment and should follow it if that ever changes. The single-role path keeps its full template with both placeholders. It could be built from the collection path too, but the whole route in one literal is easier to search for, and one copy in place of four already removes the risk I care about.

Some comments have to move with the code. The remark about two Replace calls, with its example of 12 and 5, describes the path building and belongs beside the template, while the note that the fetch by id sends neither query nor body stays in that method. The remark about page and pageSize being converted to text stays at the list call, where the numbers are handed over. The remarks about the faulted task, the three checked arguments and the empty operations list remain true where they stand.

Nothing public changes, so the interface the class implements needs no work and callers should compile as before. The added cost is a small array and a boxed number or two per call, which is negligible beside a web request. I leave out any new validation, such as refusing ids of 0 or below, because that would alter what callers get and is a separate decision.

A test should pin the parts that could drift. For the check, the constructor just assigns the client, so an instance built with a null client is enough: each operation with null arguments should return a faulted task with the full list of names in order, which also proves that the client is never touched. For the requests, a test should record path, verb, query and body for each of the seven operations, and for the list call once with every option set and once with none. Whether InvokeAPIAsync can be substituted directly or needs a fake transport underneath still has to be checked.

@@ -31,27 +31,72 @@
             _apiClient = apiClient;
         }
 
+        /// <summary>
+        /// Pairs a required argument with the name that the error message reports for it. An int?
+        /// without a value is boxed to null, so ids and objects can share one null test.
+        /// </summary>
+        private static KeyValuePair<String, Object> Required(string name, object value)
+        {
+            return new KeyValuePair<String, Object>(name, value);
+        }
+
+        /// <summary>
+        /// Throws a 400 ApiException naming every null argument, in the order given. Call it inside
+        /// the async method and before the path is built, because a null id would fill in as "".
+        /// </summary>
+        private static void CheckRequired(params KeyValuePair<String, Object>[] arguments)
+        {
+            var missingParams = new List<String>();
+            foreach (var argument in arguments)
+            {
+                if (argument.Value == null) missingParams.Add(argument.Key);
+            }
+            if (missingParams.Count > 0)
+                throw new ApiException(400, "Missing required parameter(s): " + String.Join(",", missingParams));
+        }
+
+        /// <summary>
+        /// Path of all work roles of one agreement. With id 12 it is
+        /// "/finance/agreements/12/workroles". Ids of 0 or below are not rejected here.
+        /// </summary>
+        private static string WorkrolesPath(int? id)
+        {
+            return "/finance/agreements/{id}/workroles".Replace("{id}", id.ToString());
+        }
+
+        /// <summary>
+        /// Path of a single work role. Each of the two Replace calls fills its own placeholder.
+        /// With id 12 and workRoleId 5 it is "/finance/agreements/12/workroles/5".
+        /// </summary>
+        private static string RolePath(int? id, int? workRoleId)
+        {
+            return "/finance/agreements/{id}/workroles/{workRoleId}".Replace("{id}", id.ToString()).Replace("{workRoleId}", workRoleId.ToString());
+        }
+
+        /// <summary>
+        /// Adds a query option as text, and only when it is not null. An empty string is still
+        /// sent, as a key with an empty value.
+        /// </summary>
+        private static void AddOption(Dictionary<String, String> queryParams, string name, object value)
+        {
+            if (value != null) queryParams.Add(name, value.ToString());
+        }
+
         public async Task<Response> GetWorkrolesAsync(int? id, string conditions = null, string orderBy = null, string childconditions = null, string customfieldconditions = null, int? page = null, int? pageSize = null)
         {
             // The check runs inside the async method. A null id therefore yields a faulted task
             // carrying a 400 ApiException, and no request goes out.
-            var missingParams = new List<String>();
-            if (id == null) missingParams.Add("id");
-            if (missingParams.Count > 0)
-                throw new ApiException(400, "Missing required parameter(s): " + String.Join(",", missingParams));
-
-            // With id 12 the path is "/finance/agreements/12/workroles". Ids of 0 or below are not
-            // rejected here.
-            var path = "/finance/agreements/{id}/workroles".Replace("{id}", id.ToString());
+            CheckRequired(Required("id", id));
+
+            var path = WorkrolesPath(id);
             var queryParams = new Dictionary<String, String>();
-            // Each option becomes a query key only when it is not null. The page and pageSize
-            // values are converted to text, so page 3 is sent as "3".
-            if (conditions != null) queryParams.Add("conditions", conditions);
-            if (orderBy != null) queryParams.Add("orderBy", orderBy);
-            if (childconditions != null) queryParams.Add("childconditions", childconditions);
-            if (customfieldconditions != null) queryParams.Add("customfieldconditions", customfieldconditions);
-            if (page != null) queryParams.Add("page", page.ToString());
-            if (pageSize != null) queryParams.Add("pageSize", pageSize.ToString());
+            // The page and pageSize values are converted to text, so page 3 is sent as "3".
+            AddOption(queryParams, "conditions", conditions);
+            AddOption(queryParams, "orderBy", orderBy);
+            AddOption(queryParams, "childconditions", childconditions);
+            AddOption(queryParams, "customfieldconditions", customfieldconditions);
+            AddOption(queryParams, "page", page);
+            AddOption(queryParams, "pageSize", pageSize);
             return await _apiClient.InvokeAPIAsync(path, "GET", queryParams, null);
         }
 
@@ -64,13 +109,9 @@
 
         public async Task<Response> CreateWorkroleAsync(int? id, AgreementWorkRole workRole)
         {
-            var missingParams = new List<String>();
-            if (id == null) missingParams.Add("id");
-            if (workRole == null) missingParams.Add("workRole");
-            if (missingParams.Count > 0)
-                throw new ApiException(400, "Missing required parameter(s): " + String.Join(",", missingParams));
-
-            var path = "/finance/agreements/{id}/workroles".Replace("{id}", id.ToString());
+            CheckRequired(Required("id", id), Required("workRole", workRole));
+
+            var path = WorkrolesPath(id);
             // POST with the role as the body and no query dictionary.
             return await _apiClient.InvokeAPIAsync(path, "POST", null, workRole);
         }
@@ -82,16 +123,13 @@
 
         public async Task<Response> GetWorkrolesCountAsync(int? id, string conditions = null)
         {
-            var missingParams = new List<String>();
-            if (id == null) missingParams.Add("id");
-            if (missingParams.Count > 0)
-                throw new ApiException(400, "Missing required parameter(s): " + String.Join(",", missingParams));
+            CheckRequired(Required("id", id));
 
             // Counting takes only the conditions filter; this call has no ordering or paging
             // options.
-            var path = "/finance/agreements/{id}/workroles/count".Replace("{id}", id.ToString());
+            var path = WorkrolesPath(id) + "/count";
             var queryParams = new Dictionary<String, String>();
-            if (conditions != null) queryParams.Add("conditions", conditions);
+            AddOption(queryParams, "conditions", conditions);
             return await _apiClient.InvokeAPIAsync(path, "GET", queryParams, null);
         }
 
@@ -102,16 +140,10 @@
 
         public async Task<Response> GetRoleByIdAsync(int? id, int? workRoleId)
         {
-            var missingParams = new List<String>();
-            if (id == null) missingParams.Add("id");
-            if (workRoleId == null) missingParams.Add("workRoleId");
-            if (missingParams.Count > 0)
-                throw new ApiException(400, "Missing required parameter(s): " + String.Join(",", missingParams));
-
-            // Each of the two Replace calls fills its own placeholder. With id 12 and workRoleId 5
-            // the path is "/finance/agreements/12/workroles/5". The fetch by id sends neither a
-            // query nor a body.
-            var path = "/finance/agreements/{id}/workroles/{workRoleId}".Replace("{id}", id.ToString()).Replace("{workRoleId}", workRoleId.ToString());
+            CheckRequired(Required("id", id), Required("workRoleId", workRoleId));
+
+            // The fetch by id sends neither a query nor a body.
+            var path = RolePath(id, workRoleId);
             return await _apiClient.InvokeAPIAsync(path, "GET", null, null);
         }
 
@@ -122,16 +154,11 @@
 
         public async Task<Response> ReplaceRoleByIdAsync(int? id, int? workRoleId, AgreementWorkRole workRole)
         {
-            var missingParams = new List<String>();
-            if (id == null) missingParams.Add("id");
-            if (workRoleId == null) missingParams.Add("workRoleId");
             // All three arguments are checked before any of them is used. If only workRole is
             // null, the message is "Missing required parameter(s): workRole".
-            if (workRole == null) missingParams.Add("workRole");
-            if (missingParams.Count > 0)
-                throw new ApiException(400, "Missing required parameter(s): " + String.Join(",", missingParams));
-
-            var path = "/finance/agreements/{id}/workroles/{workRoleId}".Replace("{id}", id.ToString()).Replace("{workRoleId}", workRoleId.ToString());
+            CheckRequired(Required("id", id), Required("workRoleId", workRoleId), Required("workRole", workRole));
+
+            var path = RolePath(id, workRoleId);
             // PUT sends the whole role object as the body, to the same path the fetch by id uses.
             return await _apiClient.InvokeAPIAsync(path, "PUT", null, workRole);
         }
@@ -143,13 +170,9 @@
 
         public async Task<Response> DeleteRoleByIdAsync(int? id, int? workRoleId)
         {
-            var missingParams = new List<String>();
-            if (id == null) missingParams.Add("id");
-            if (workRoleId == null) missingParams.Add("workRoleId");
-            if (missingParams.Count > 0)
-                throw new ApiException(400, "Missing required parameter(s): " + String.Join(",", missingParams));
-
-            var path = "/finance/agreements/{id}/workroles/{workRoleId}".Replace("{id}", id.ToString()).Replace("{workRoleId}", workRoleId.ToString());
+            CheckRequired(Required("id", id), Required("workRoleId", workRoleId));
+
+            var path = RolePath(id, workRoleId);
             return await _apiClient.InvokeAPIAsync(path, "DELETE", null, null);
         }
 
@@ -160,16 +183,11 @@
 
         public async Task<Response> UpdateRoleByIdAsync(int? id, int? workRoleId, IList<PatchOperation> operations)
         {
-            var missingParams = new List<String>();
-            if (id == null) missingParams.Add("id");
-            if (workRoleId == null) missingParams.Add("workRoleId");
             // Only null is refused. An empty operations list passes the check and is sent as an
             // empty PATCH body.
-            if (operations == null) missingParams.Add("operations");
-            if (missingParams.Count > 0)
-                throw new ApiException(400, "Missing required parameter(s): " + String.Join(",", missingParams));
-
-            var path = "/finance/agreements/{id}/workroles/{workRoleId}".Replace("{id}", id.ToString()).Replace("{workRoleId}", workRoleId.ToString());
+            CheckRequired(Required("id", id), Required("workRoleId", workRoleId), Required("operations", operations));
+
+            var path = RolePath(id, workRoleId);
             // PATCH sends the operations list as the body, unlike the PUT above, which sends a
             // full AgreementWorkRole.
             return await _apiClient.InvokeAPIAsync(path, "PATCH", null, operations);
